The JSON serializer can only hand out text in whatever layout its underlying writers choose. Nobody can ask for an indented form, so saved files and converted objects are hard to read and awkward to compare in version control. We want to be able to choose, when the serializer is created, that all the JSON text it produces is indented, in one consistent layout for object data, object strings and written files. Values must survive exactly. A failed indented write should log an error and return false. Serializers created as today must keep behaving as they do.

There are three places where this serializer turns something into JSON text. Object2Data returns the result of VLJsonUtils.ToJson(obj), Data2File ends in jdContent.WriteToFile(strFilePath), and ParseObject2String returns JsonUtility.ToJson(objContext). None of them passes anything about layout, and the class has no state that could hold such a wish. Whoever wants readable output has to reformat it afterwards, outside the serializer.

The choice belongs to the serializer instance rather than to each call. All three methods are overrides, so an extra parameter would have to go into VLSerializeBase and probably into its other implementations, for a concern that only makes sense in a text format. A readonly flag set by a constructor keeps the matter inside this class. VLSerializeProxy creates the serializer with no arguments, so I keep a parameterless constructor that chains to the new one with false. That call compiles as before and gets today's output, and the proxy can opt in later by passing true.

The obvious route is to use what each library offers. JsonUtility.ToJson has an overload with a pretty-print argument, and LitJson's JsonWriter has a PrettyPrint property. The trouble is that the two do not lay text out alike: LitJson puts a space on both sides of the colon, for instance. The same data would then look different depending on which method produced it, which defeats the purpose when files are compared. VLJsonUtils.ToJson is a third source, called here with just the object, and I do not want to assume it has a layout option.

Switching Object2Data to JsonUtility in indented mode would be another way out, but VLJsonUtils may do more than forward the call, and then the flag would change content as well as layout. Reparsing the text into a JsonData tree and writing it again has a similar flaw, since numbers would pass through LitJson's own types and could come back spelled differently. Indentation must not touch values.

So I settle on one private function, IndentJson, that works on finished JSON text. It copies every character of names, numbers and escapes as it stands and only decides about whitespace outside string literals. All three producers feed it, which gives one layout and makes it easy to argue that nothing but whitespace differs. The cost is a small scanner of our own, but it needs only a depth, a flag for being inside a literal, a flag for a pending escape and a flag for having just opened a container.

Take an object with a string field strName holding a,b and an int field nCount holding 2. ParseObject2String today gives {"strName":"a,b","nCount":2} on a single line. With the flag off that stays exactly so. With the flag on, the opening brace stands alone, then comes a line with four spaces and "strName": "a,b", then a line with four spaces and "nCount": 2, then the closing brace at the margin. The comma inside the literal causes no break, because the scanner copies literal characters without looking at their structural meaning.

Escapes are where such a scanner most easily goes wrong. A value consisting of x, a quote and an opening brace is serialized as "x\"{". The backslash sets the escape flag, so the quote after it does not end the literal, and the brace is copied rather than raising the depth. For a value ending in a backslash the text holds two backslashes before the closing quote. The second one clears the flag instead of setting it again, so the quote does end the literal. Both cases deserve a test.

Empty containers should stay as {} and [] instead of being spread over two lines. The scanner breaks the line before a character only when exactly one of two things is true: the previous structural character opened a container, or this one closes one. For {"a":[]} the inner bracket closes right after it opens, so no break falls between them, while the outer brace closes after content and moves to its own line. Whitespace already present outside literals is skipped, so indenting text that is already indented yields the same text again.

Data2File needs more care, because WriteToFile takes only the path and produces the file itself. In indented mode I let the JsonData tree write itself into a StringBuilder through a JsonWriter and indent that text. I prefer this to the parameterless ToJson on JsonData, which in some LitJson versions keeps the text it built earlier and can miss a change made deeper in the tree. System.IO.File.WriteAllText then stores the result as UTF-8 without a byte order mark.

The method reports success as a bool, and the checks before the write return false when there is nothing writable. An exception escaping from the new branch would be a surprise for someone who only looks at that result, so I catch it around the write, log the path and message with Debug.LogError, and return false. Whether WriteToFile creates a missing directory or treats errors differently still has to be checked. In the indented branch a missing directory simply counts as a failed write. The default branch keeps calling WriteToFile, so nothing changes there.

Two smaller points concern Object2Data and ParseObject2String. The former is declared to return object, so I indent only when the result really is a string and otherwise pass it through unchanged, which also covers a null result. In the latter, a null argument still returns the empty string before any layout question arises. Reading needs no change, since JSON parsers ignore whitespace between tokens, and DataToObject still gets a string it can cast. I add that to its comment, because someone looking at the flag will wonder about it.

The function assumes well-formed input. A stray closing bracket would push the depth below zero and make the space count negative, which StringBuilder rejects with an exception. All its input comes straight from a serializer, so I do not add a repair path for that. Line breaks are a plain \n on every platform, so the same data gives the same file on different machines.

Tests should pin down that a serializer built without arguments returns the same strings as the direct calls, and that the indented result for the strName and nCount example matches line by line. They should cover nested and empty containers, escaped quotes and backslashes, and indenting twice. A round trip from Object2Data into DataToObject in indented mode should restore equal field values, and Data2File to a directory that does not exist should return false with the flag set.

@@ -1,8 +1,10 @@
 /*
  * JSON implementation of the serializer interface. Object conversions go through Unity's
  * JsonUtility. File and string loading build LitJson JsonData trees wrapped in
- * VLSerializeNode_JSON, and writing requires a node whose value is such a tree.
+ * VLSerializeNode_JSON, and writing requires a node whose value is such a tree. The JSON text
+ * it produces can be indented for reading, which is chosen when the serializer is created.
  */
+using System.Text;
 using LitJson;
 using UnityEngine;
 
@@ -10,6 +12,21 @@
 {
     class VLSerializeJSON : VLSerializeBase
     {
+        // Spaces per nesting level in indented output.
+        private const int INDENT_SPACES = 4;
+
+        // False keeps the layout that the underlying JSON writers produce.
+        private readonly bool m_bPrettyPrint;
+
+        public VLSerializeJSON() : this(false)
+        {
+        }
+
+        public VLSerializeJSON(bool bPrettyPrint)
+        {
+            m_bPrettyPrint = bPrettyPrint;
+        }
+
         public override VLSerializeType GetSerializeType()
         {
             return VLSerializeType.JSON;
@@ -17,7 +34,8 @@
 
         public override T DataToObject<T>(object data)
         {
-            // data must be a JSON string; any other object makes the cast throw.
+            // data must be a JSON string; any other object makes the cast throw. Its layout does
+            // not matter, so indented text from Object2Data is accepted as well.
             return VLJsonUtils.FromJson<T>((string)data);
         }
 
@@ -28,7 +46,10 @@
 
         public override object Object2Data(object obj)
         {
-            return VLJsonUtils.ToJson(obj);
+            object data = VLJsonUtils.ToJson(obj);
+            string strJson = data as string;
+            // Only text can be indented. Anything else is passed through as it is.
+            return m_bPrettyPrint && strJson != null ? IndentJson(strJson) : data;
         }
 
         public override IVLSerializeNode File2Data(string strFilePath)
@@ -83,7 +104,23 @@
             {
                 return false;
             }
-            return jdContent.WriteToFile(strFilePath);
+            if (!m_bPrettyPrint)
+            {
+                return jdContent.WriteToFile(strFilePath);
+            }
+
+            StringBuilder sbJson = new StringBuilder();
+            jdContent.ToJson(new JsonWriter(sbJson));
+            try
+            {
+                System.IO.File.WriteAllText(strFilePath, IndentJson(sbJson.ToString()));
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Writing JSON file failed: " + strFilePath + ", " + e.Message);
+                return false;
+            }
         }
 
         public override IVLSerializeNode String2Data(string strContent)
@@ -127,7 +164,55 @@
             {
                 return "";
             }
-            return JsonUtility.ToJson(objContext);
+            string strJson = JsonUtility.ToJson(objContext);
+            return m_bPrettyPrint ? IndentJson(strJson) : strJson;
+        }
+
+        // Puts each member and element on its own line. Only whitespace outside string literals
+        // changes; names, numbers and escapes are copied character by character.
+        private static string IndentJson(string strJson)
+        {
+            StringBuilder sbResult = new StringBuilder(strJson.Length * 2);
+            int nDepth = 0;
+            bool bInString = false;
+            bool bEscaped = false;
+            bool bAfterOpen = false;
+            for (int i = 0; i < strJson.Length; i++)
+            {
+                char c = strJson[i];
+                if (bInString)
+                {
+                    // A quote ends the literal only when it is not escaped.
+                    bInString = bEscaped || c != '"';
+                    bEscaped = !bEscaped && c == '\\';
+                    sbResult.Append(c);
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                bool bClose = c == '}' || c == ']';
+                nDepth -= bClose ? 1 : 0;
+                // Break after an opening and before a closing bracket, but keep {} and [] together.
+                if (bAfterOpen != bClose)
+                {
+                    sbResult.Append('\n').Append(' ', nDepth * INDENT_SPACES);
+                }
+                sbResult.Append(c);
+                bInString = c == '"';
+                bAfterOpen = c == '{' || c == '[';
+                nDepth += bAfterOpen ? 1 : 0;
+                if (c == ',')
+                {
+                    sbResult.Append('\n').Append(' ', nDepth * INDENT_SPACES);
+                }
+                else if (c == ':')
+                {
+                    sbResult.Append(' ');
+                }
+            }
+            return sbResult.ToString();
         }
     }
 }
